A backup file can hold several backup sets. The wizard records which one the user picked by its position in the file, but a device read from that file always starts with the first set selected. To select any other set, a caller has to walk the list and match positions itself. A caller that only has a stored position, such as the task executor, needs a direct way to build a device with that set selected, or to select it afterwards. If the file has no set at that position, this must fail clearly and never quietly fall back to the first set.

Today the constructor asks the server for the backup header and turns every row into a `BackupSet`. It then sets `SelectedBackupset` to `BackupSets[0]` whenever the list is not empty. The only other way to change the selection is to assign a `BackupSet` object to the property. The chooser window does this with the list item the user clicked. Each set carries a `Position` that comes straight from the header's `Position` column. That number is what the wizard stores in `task.CommServBackupset` and `task.SRMBackupset`.

The gap shows when a caller has a position but no chooser window. The executor builds its devices from the dump file alone. So the selection it gets is probably always the first set, whatever position the task recorded. A `Stage` built from such a device takes its database name from `SelectedBackupset.DatabaseName`, so the wrong set decides the staged database's name. Any caller that wants to honour a stored position has to search `BackupSets` by hand. Every such search is a chance to do it differently, for example by indexing the list with the position. That goes wrong even for positions 1 and 2, because the list is indexed from zero, so position 1 gives the second set and position 2 runs past the end of a two-set list.

I want two things on the device itself. The first is a lookup that returns the set with a given position, or null. The second is a selection call that uses the lookup and reports with a bool whether it found anything. When the position is unknown, the selection call leaves the current selection alone. It should not clear the selection, because callers such as `Stage` already treat a null selection as "name it Import". Silently clearing it would swap one wrong name for another.

On top of these I add a constructor overload that also takes a position. It chains to the existing constructor and then selects that set. If the file has no set there, it throws `ArgumentOutOfRangeException` with the file name and the position in the message. For a caller that persisted a position, a missing set means the file changed or the task is stale. Continuing with set 1 would stage the wrong data under a plausible name, so an exception is the honest result. The bool method remains for callers that would rather decide for themselves.

I considered changing the existing constructor to take an optional position. Its signature is used by the wizard, the executor and the tests, though, and the current behaviour of preselecting the first set, or nothing for an empty file, has to stay exactly as it is. A separate overload leaves every existing call untouched. I also chose to match on `Position` and not on list index. The position is the number the server uses to address a set in the file, and it is the number the wizard already saves.

For the lookup, `List<T>.Find` with a lambda is enough and needs no new import. The file already relies on object initializers and auto properties, so a lambda fits. If two rows ever reported the same position, `Find` would return the first. That matches the first-wins feel of the default selection, and a well-formed header should not do that anyway.

Take the dump the tests use, whose sets have positions 1 and 2. Under the present lines, constructing the device selects the set at position 1. Reaching set 2 means looping over `BackupSets`. With the new overload, asking for position 2 makes `SelectedBackupset.Position` 2, so a `Stage` built from it takes that set's `DatabaseName`. Asking for position 3 throws `ArgumentOutOfRangeException` whose actual value is 3. On a device built the old way, selecting position 3 returns false and the selection stays on position 1. Selecting position 2 returns true and moves it.

An empty file is the edge case. The two-argument constructor still leaves the selection null. The lookup returns null for every position, so the selection method returns false, and the overload throws for any position. No position can be valid in an empty file, so throwing is right there too. I also add a short doc comment on `Position` saying it is the set's number within the file as the header reports it, since that is now the key callers pass in.

The comments need to follow the change. The file header says the constructor preselects the first set and that callers may point `SelectedBackupset` elsewhere. It should also say that a set can be chosen by its position, and that asking for a missing position fails. The comment about an empty file leaving the selection null is still true of the two-argument constructor, but I extend it to say the overload throws instead. Tests should pin down several things: the overload selects position 2 on the two-set dump, it throws for position 3, the selection method returns false and keeps the current set for an unknown position, and it returns true and switches for a known one.

@@ -2,8 +2,9 @@
  * Reads the list of backup sets held in a SQL Server dump file and keeps it with the file's name.
  * The constructor asks the server for the backup header through an SMO Restore whose only device
  * is the file. It turns each header row into a BackupSet and preselects the first one. Callers may
- * point SelectedBackupset at another entry, and a Stage built from the device takes its database
- * name from that selection.
+ * point SelectedBackupset at another entry, or choose a set by its position in the file, either
+ * when the device is built or later; a position the file does not hold is refused. A Stage built
+ * from the device takes its database name from that selection.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
             public string ServerName { get; set; }
             public string UserName { get; set; }
             public string DatabaseName { get; set; }
+            /// <summary>
+            /// The set's number within the file, as the backup header reports it
+            /// </summary>
             public int Position { get; set; }
         }
 
@@ -77,12 +81,48 @@
                 });
             }
             // A file with no sets leaves SelectedBackupset null, and Stage then names the staged
-            // database "Import".
+            // database "Import". The overload that takes a position throws instead.
             if (BackupSets.Count > 0) SelectedBackupset = BackupSets[0];
+        }
+
+        /// <summary>
+        /// Reads the backup sets of the dump file and selects the set at the given position
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The file holds no set at that position</exception>
+        public DBBackupDevice(SimpanaServerConnection connection, string file_name, int position)
+            : this(connection, file_name)
+        {
+            // A stored position that the file no longer holds must not fall back to the first set,
+            // or the wrong data would be staged under a plausible name.
+            if (!SelectBackupset(position))
+                throw new ArgumentOutOfRangeException("position", position,
+                    string.Format("The file {0} holds no backup set at position {1}", file_name, position));
         }
 
         public string FileName { get; private set; }
         public List<BackupSet> BackupSets { get; private set; }
         public BackupSet SelectedBackupset { get; set; }
+
+        /// <summary>
+        /// Finds the backup set at the given position in the file
+        /// </summary>
+        /// <returns>The set, or null if the file holds none at that position</returns>
+        public BackupSet FindBackupset(int position)
+        {
+            return BackupSets.Find(s => s.Position == position);
+        }
+
+        /// <summary>
+        /// Selects the backup set at the given position in the file
+        /// </summary>
+        /// <returns>false, leaving the current selection as it is, if the file holds no set at that
+        /// position</returns>
+        public bool SelectBackupset(int position)
+        {
+            BackupSet set = FindBackupset(position);
+            if (set == null) return false;
+            SelectedBackupset = set;
+            return true;
+        }
     }
 }
